When a label's key is empty, or the localization lookup comes back with nothing, the label silently keeps the text it had before. On a label that is filled again and again, that leaves one item's text beside another item's data, and a missing translation is easy to overlook. We want each label to choose what happens in that case: keep the old text, go blank, show the raw key, or show a fixed placeholder. The choice should be available in the inspector and from code. Labels that choose nothing must behave exactly as they do today.

The redraw method has two exits that write nothing. One is taken when locString.key is null or empty, the other when locString.Get_String() gives back null or an empty string. In both cases the method returns before it reaches text.text = result, so the label goes on showing whatever was there. The comment on the second exit says this outright, so it is deliberate behaviour and not an accident. What is missing is any way for a label to ask for something else.

Keeping the old text is reasonable for a label whose wording was typed into the scene and which has no key at all. It is much less reasonable for a label that is reused. The trophy case passes a buff's name and description into these labels, and the notification views pass whatever text the notification carries. If one of those values has an empty key, the label keeps the previous entry's wording, and the player reads a sentence that belongs to something else.

A concrete case: localization is loaded, skipLoc is false, and the label reads "Gold cup". It is then given a LocString with an empty key. Today the first exit is taken and the label still reads "Gold cup". With the new setting on Clear it becomes an empty string, and with a fallback of "-" it becomes "-". With the setting left at its default it still reads "Gold cup".

The second case is a key that exists in code but has no text. Suppose the label reads "Two days" and is handed "[WIN_SHED_BUILDTIME_ONE]", and the lookup returns an empty string. Today "Two days" stays, which looks plausible and is wrong. With ShowKey the label reads "[WIN_SHED_BUILDTIME_ONE]", which anybody testing the screen will notice at once. When the lookup does return text, that text is shown in every mode, because the setting is only consulted when the key is empty or the lookup has come up empty.

The same silence affects reloads. Awake registers do_SetText for the localization event, so a label redraws when tables are loaded again. If the newly loaded table lacks the key, the label keeps the wording from the earlier table, and one screen probably ends up mixing two languages. Because the choice is made inside do_SetText, a reload follows it as well, with no extra subscription.

I could simply blank the label in both exits, but that would change every label in the program, including those that have no key and rely on their authored text. Callers must get what they get today, so the behaviour has to be opt-in and the default has to be KeepPrevious. I could also leave it to each window to check the key before it sets the text, but a window has no good way to know that a later reload has lost the key. The label is the one place that sees every redraw.

A single boolean for clearing would cover the reused rows but not the missing translations, where a blank is nearly as easy to overlook as stale text. Showing the key helps during development, while a placeholder such as "-" suits a finished screen; the horse window already uses that very dash as plain text. Those are different needs, so an enum with four values fits better than a handful of flags that could contradict one another.

The enum is nested in LocalizationText, since it means nothing outside it and this avoids claiming another name in the SELTAVEL namespace. Its values carry explicit numbers because Unity stores a serialized enum as a number in scenes and prefabs, and a later reordering would quietly change what saved labels do. KeepPrevious is zero and is also the field's initial value, so an existing prefab that has no stored value comes up with today's behaviour.

Both silent exits should go through one helper, do_SetMissingText. They are the same situation from the player's point of view, and two copies of a four-way switch would drift apart. The order of checks in do_SetText stays put: not loaded first, then skipLoc, then the empty key, then the lookup. A label showing regular text through skipLoc therefore never reaches the new setting, even when that regular text is an empty string, because an empty string given on purpose is not a missing one.

ShowKey needs a decision for an empty key, as there is nothing to show. Writing the empty key, with null turned into string.Empty, gives a blank label. That is more honest than falling back to stale text, because whoever picks ShowKey has asked not to see the old wording. The enum's comment says so, which spares the next reader from working it out.

From code there are two setters. Do_SetMissingTextMode stores the mode, and Do_SetFallbackText stores the placeholder and also selects ShowFallback, since supplying a placeholder that is never displayed would be a puzzling result. Both redraw at once, in keeping with the header's promise about the public setters. The redraw obeys the usual first check, so calling either before localization has loaded clears the label until the load event arrives. That also applies to regular text written just before, so the setters are best called ahead of it.

Switching back to KeepPrevious does not bring earlier wording back. If a label has already been blanked or shows "-", that is now its previous text, and it stays until a lookup succeeds. Remembering the last good string would be a further feature with its own questions about language changes, and I see no need for it here. The placeholder itself is not looked up either; it is meant for neutral marks like a dash, and a fallback that needed translating could go missing in the same way.

Some comments have to move with the behaviour. The summary of do_SetText says an empty key leaves the label alone, and the comment above the second exit says an empty result keeps the old text; both become true only for one mode. The header should mention the new settings too. Do_SetText copies the fields of the incoming LocString and does not touch the mode or the placeholder, and I want its summary to say that, because a reused row depends on the choice surviving each new text.

A test should pin the default first: after load, a label with text "Gold cup" given an empty key still reads "Gold cup", and so does one whose lookup is empty. Then each other mode deserves both an empty key and a key with no text, checking for a blank, the raw key and the placeholder as appropriate. Two more checks are worthwhile: a successful lookup is shown unchanged in all four modes, and a label with skipLoc set shows its key verbatim whatever the mode. A last one would raise the load event after the key has gone missing and expect the mode to apply there too.

@@ -1,7 +1,9 @@
 /*
  * Keeps a TextMeshPro label in step with the localization tables. It refreshes its text in Awake
  * and again whenever LocalizationManager raises onLocalizationLoaded, and it unsubscribes in
- * OnDestroy. The public setters change the stored locString and redraw at once.
+ * OnDestroy. The public setters change the stored locString or the missing-text settings and
+ * redraw at once. The missing-text settings decide what the label shows when there is no text for
+ * its key; by default it keeps what it showed before.
  */
 using TMPro;
 using UnityEngine;
@@ -12,8 +14,32 @@
     [RequireComponent(typeof(TextMeshProUGUI))]
     public class LocalizationText : MonoBehaviour
     {
+        /// <summary>
+        /// What the label shows when its key is empty or the lookup finds no text. The numbers are
+        /// saved in scenes and prefabs, so existing ones must not change.
+        /// </summary>
+        public enum MissingTextMode
+        {
+            /// <summary>Leaves the label showing whatever it showed before.</summary>
+            KeepPrevious = 0,
+            /// <summary>Blanks the label.</summary>
+            Clear = 1,
+            /// <summary>Shows the raw key, or a blank label when the key itself is empty.</summary>
+            ShowKey = 2,
+            /// <summary>Shows the fallback text as it stands, without a lookup.</summary>
+            ShowFallback = 3
+        }
+
         [SerializeField]
         private LocString locString;
+
+        [SerializeField]
+        [Tooltip("What to show when the key is empty or has no text.")]
+        private MissingTextMode missingTextMode = MissingTextMode.KeepPrevious;
+
+        [SerializeField]
+        [Tooltip("Shown without a lookup when the mode above is ShowFallback.")]
+        private string fallbackText = string.Empty;
 
         private TextMeshProUGUI _text;
 
@@ -59,6 +85,21 @@
             }
         }
 
+        public MissingTextMode MissingMode
+        {
+            get
+            {
+                return missingTextMode;
+            }
+        }
+        public string FallbackText
+        {
+            get
+            {
+                return fallbackText;
+            }
+        }
+
         void Awake()
         {
             LocalizationManager.onLocalizationLoaded.AddListener(do_SetText);
@@ -71,7 +112,8 @@
         }
 
         /// <summary>
-        /// Copies the incoming values field by field into this component's own locString.
+        /// Copies the incoming values field by field into this component's own locString. The
+        /// missing-text settings belong to the label and stay as they are.
         /// </summary>
         public void Do_SetText(LocString locString)
         {
@@ -111,6 +153,25 @@
             this.text.text = text;
         }
 
+        /// <summary>
+        /// Chooses what the label shows when there is no text for its key. Going back to
+        /// KeepPrevious does not restore text that another mode has already replaced.
+        /// </summary>
+        public void Do_SetMissingTextMode(MissingTextMode missingTextMode)
+        {
+            this.missingTextMode = missingTextMode;
+            do_SetText();
+        }
+
+        /// <summary>
+        /// Stores the placeholder and switches to ShowFallback, so that it is really used.
+        /// </summary>
+        public void Do_SetFallbackText(string fallbackText)
+        {
+            this.fallbackText = fallbackText;
+            Do_SetMissingTextMode(MissingTextMode.ShowFallback);
+        }
+
         public void Do_SetColor(Color color)
         {
             text.color = color;
@@ -118,7 +179,7 @@
 
         /// <summary>
         /// Checks run in order: before any load the label is cleared, skipLoc shows the key
-        /// verbatim, and an empty key leaves the label alone.
+        /// verbatim, and an empty key or an empty lookup result is left to missingTextMode.
         /// </summary>
         void do_SetText()
         {
@@ -134,16 +195,38 @@
             }
             else if (string.IsNullOrEmpty(locString.key))
             {
+                do_SetMissingText();
                 return;
             }
             var result = locString.Get_String();
-            // An empty lookup result, such as a missing key, keeps whatever text the label showed
-            // before.
+            // An empty lookup result, such as a missing key, is treated like an empty key.
             if (string.IsNullOrEmpty(result))
             {
+                do_SetMissingText();
                 return;
             }
             text.text = result;
+        }
+
+        /// <summary>
+        /// Applies missingTextMode to a label that has no text for its key.
+        /// </summary>
+        void do_SetMissingText()
+        {
+            switch (missingTextMode)
+            {
+                case MissingTextMode.KeepPrevious:
+                    break;
+                case MissingTextMode.Clear:
+                    text.text = string.Empty;
+                    break;
+                case MissingTextMode.ShowKey:
+                    text.text = locString.key ?? string.Empty;
+                    break;
+                case MissingTextMode.ShowFallback:
+                    text.text = fallbackText ?? string.Empty;
+                    break;
+            }
         }
     }
 }
